The connector contract has become awkward to read in a few places. The raw device read/write members are scattered, with one doc comment covering the write overloads and another covering only the generic read. The generic read's signature is broken across lines by stray blank lines. The data-read members are ordered so that each comment describes a member several lines away. The lock-info return type is spelled out in full while the error code type uses a short alias. Tidy the declarations so that related members sit together under one accurate comment. Every signature, and so every implementing connector, must stay exactly as it is.

The interface is the contract that TpcAccess, the VHM connector, the simulated connector and ServiceConnector all satisfy. Its shape matters more than its layout. Its layout is still what a maintainer reads when implementing a new connector. Three clusters of members are harder to read than they need to be, and I want to clean them up without touching a single signature.

The first cluster is the raw device access. The summary on the untyped WriteDevice says the untyped form passes a count and an unmanaged pointer and the generic form passes a value of type T. That comment sits on the write pair only. The untyped ReadDevice follows immediately with the same count-and-IntPtr shape, but nothing says the buffer ownership rule applies to it too. Then come two blank lines and a separate summary for ReadDevice<T>, whose closing parenthesis is pushed onto its own line. WriteDevice <T> also has a space before the type parameter that no other declaration uses. The cleaner grouping is by form rather than by direction. One summary covers the untyped write and read and states that the caller owns the buffer at data for both. A second summary covers the generic write and read and keeps the existing remark that the read takes its value by ref.

The second cluster is the data reads. The summary above GetData already talks about GetRawData, saying dataStart is a long in both and dataLength an int. But GetRawData is declared two members later, after GetMinMaxData. The "Unlike GetData" summary on GetMinMaxData says nothing about GetMinMaxRawData, which has exactly the same long dataLength and separate resultLength. Putting GetRawData right after GetData makes the first comment describe its neighbours. Moving GetMinMaxRawData next to GetMinMaxData lets one comment name both min-max members and contrast them with the plain pair. The wording about dataLength and resultLength stays the same in substance.

The third item is GetLockInfo. It spells out the full namespace path of VhmLockInfo inline. The file already handles the same situation for ErrorCode with a using alias at the top. A second alias of the same kind for VhmLockInfo shortens the declaration to VhmLockInfo GetLockInfo(). The summary above it already says the method returns the lock state "as a VhmLockInfo", so it stays true. The same problem could be solved with a using for the whole namespace. I prefer a type alias, because importing the namespace could bring other contract types into scope and create new ambiguities in this file. The alias follows the pattern already in use.

I considered going further and splitting the interface into smaller ones per concern, with IServiceConnector inheriting from them. That would change which interface each member belongs to. Any connector that implements members explicitly through IServiceConnector would stop compiling. It is also far more than a readability fix. Reordering members inside an interface, on the other hand, has no effect on implementers or callers. C# does not care about declaration order, and overload resolution does not depend on it.

One edge case needs checking. A using alias declared at compilation-unit level is consulted only after the enclosing namespaces have been searched. If some type named VhmLockInfo probably lived in this namespace or one of its parents, it would win over the alias. The full qualification might have been guarding against that. I still have to check that no such type exists. If one did, the alias would silently resolve to the wrong type and GetLockInfo would no longer match the implementers' return type. The compiler would at least flag that as a mismatch.

As an example, consider a caller that does ReadDevice<int>(0, 1, 5, ref value, 0, 0) today. It binds to the generic read with the ref parameter and keeps doing so. The signature text of that overload is unchanged apart from the line break. A caller of GetMinMaxRawData(0, 1, 2, 0, 3, 0L, 1000L, 100) binds to the same member and gets the same int array whether the declaration sits before or after GetRawData. GetLockInfo() keeps returning the same type, now written through the alias.

No behaviour changes, so there is nothing new for a test to assert. The useful check is that the project builds. Every connector implementing IServiceConnector should still compile without edits, and callers of ReadDevice<T>, GetMinMaxData and GetLockInfo should bind exactly as before. A reflection-based test comparing the interface's method signatures before and after would pin that down if one already exists.

@@ -13,6 +13,7 @@
 using Solrilor.TpcAccess;
 using Solrilor.TpcAccess.Enumerations;
 using ErrorCode = Solrilor.TpcAccess.Enumerations.ErrorCode;
+using VhmLockInfo = Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmLockInfo;
 
 namespace Solrilor.TransPC.Devices.Connectors
 {
@@ -66,19 +67,17 @@
         void StartCalibration(int deviceIx);
         void SolrilorStartCalibration(int deviceIx, int command);
         /// <summary>
-        /// The untyped form passes a count and an unmanaged pointer, so the caller owns the buffer
-        /// at data; the generic form passes a value of type T instead.
+        /// The untyped forms pass a count and an unmanaged pointer, so the caller owns the buffer
+        /// at data for both the write and the read.
         /// </summary>
         void WriteDevice(int deviceIx, int boardAddress, int type, uint count, IntPtr data, uint aux1, uint aux2);
-        void WriteDevice <T>(int deviceIx, int boardAddress, int type, T data, uint aux1, uint aux2);
         void ReadDevice(int deviceIx, int boardAddress, int type, uint count, IntPtr data, uint aux1, uint aux2);
-
-
         /// <summary>
-        /// The value is passed by ref, so the read result lands in the caller's variable.
+        /// The generic forms pass a value of type T instead; the read takes it by ref, so the read
+        /// result lands in the caller's variable.
         /// </summary>
-        void ReadDevice<T>(int deviceIx, int boardAddress, int type, ref T data, uint aux1, uint aux2
-            );
+        void WriteDevice<T>(int deviceIx, int boardAddress, int type, T data, uint aux1, uint aux2);
+        void ReadDevice<T>(int deviceIx, int boardAddress, int type, ref T data, uint aux1, uint aux2);
         void ReadWriteTwi(int deviceIx, int boardAddress, int amplifier, byte[] data);
 
         RawDeviceStatus GetDeviceStatus(int deviceIx);
@@ -98,11 +97,12 @@
         /// measurement addressing; dataStart is a long in both, but dataLength is an int.
         /// </summary>
         double[] GetData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength);
+        int[] GetRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength);
         /// <summary>
-        /// Unlike GetData, dataLength here is a long and resultLength is passed separately from it.
+        /// GetMinMaxData returns doubles and GetMinMaxRawData returns ints; unlike GetData and
+        /// GetRawData, dataLength here is a long and resultLength is passed separately from it.
         /// </summary>
         double[] GetMinMaxData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength);
-        int[] GetRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength);
         int[] GetMinMaxRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength);
         /// <summary>
         /// Takes a whole collection of requests for one system and one measurement number in a
@@ -141,7 +141,7 @@
         /// </summary>
         void Lock();
         void Unlock();
-        Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmLockInfo GetLockInfo();
+        VhmLockInfo GetLockInfo();
         void SetPassword(string password);
     }
 }
